Saving the translations of a key wipes every stored language for that key, including languages the caller never passed in. The load side only offers languages of non-deleted workplaces, so loading a text and saving it again silently loses translations for any language whose workplaces are all deleted.

Saving should affect only the languages it is given: a filled text is stored trimmed, a blank one removes that language, and a language that is not listed keeps its text. An omitted language therefore no longer means removal. If a language is listed twice, the last entry should win.

The trouble starts with how Save clears the table. Its delete statement filters on `[Key]` alone, so every language stored under that key goes, and then only the non-blank entries of the DTO are inserted. The result is correct only if the DTO always carries every language that has a row. Nothing in Save checks that, and the load side does not promise it.

Load builds its list from `Workplace`, left joined to `TranslatableString`, and the class comment says it returns one entry per language code used by a non-deleted workplace. A language that has a stored translation but no active workplace is simply absent from the result. An editing screen probably loads this DTO, lets someone change a text and hands the same DTO back. The user never sees the missing language, yet saving removes it. GetTranslations reads `TranslatableString` by language code, so the loss is real for that language as soon as anything asks for it again, for instance when a workplace with that code comes back.

Take a key with three stored rows: en "Hello", fr "Bonjour" and de "Hallo", where the last German workplace is deleted. Load yields en and fr. Someone changes the French text to "Salut " and saves. Under the present code the delete removes all three rows, then the inserts write "Hello" and "Salut", and "Hallo" is gone. With Save working per language, en is updated to the same "Hello", fr becomes "Salut", and no statement ever mentions de, so "Hallo" survives.

I could instead make Load return the orphaned languages too, so that the round trip becomes complete. That puts languages on the screen that no active workplace uses, and it still leaves Save destructive for any caller that builds a shorter DTO. The defect is that Save reads absence as a request to delete, so Save is the place to change. Load keeps its query, and I only add a comment there saying why its result may be incomplete and what Save must not conclude from that.

Within Save there are two reasonable shapes. One keeps delete-then-insert and narrows the delete to a language. The other updates the row when it exists and inserts only when the update touches nothing. I prefer the second: an existing translation is changed with one statement and never disappears in between, and the insert is reserved for languages that really are new. `ExecuteUpdate` already returns the number of affected rows, so a result of 0 is the signal to insert and no prior read is needed.

I also consider reading the stored rows into a dictionary and comparing in memory, which would avoid writing unchanged texts. The catch is matching language codes. Load matches `w.DBLanguageCode` to `ts.LanguageCode` inside the database, under whatever collation the columns have. A C# dictionary would need its own idea of case, and if the two disagreed, a code stored as "en" and passed as "EN" could be taken for a new language. Leaving the comparison to the where clause keeps Save and Load in agreement, at the cost of rewriting some identical values.

Blank entries need an explicit branch now. Today a French entry of "  " vanishes because the broad delete has already run and the insert filter drops it. Once the broad delete is gone, skipping the entry would leave "Bonjour" in place, which would break clearing a text. So an entry whose trimmed text has length 0 runs the delete for its own language. If no row exists, that delete affects nothing. For a filled entry such as it "Ciao" with no stored row, the update reports 0 and the insert follows, giving the same row as today.

Duplicates behave differently as well. If a DTO lists en twice, as "Hi" and then "Hello", the present code attempts two inserts, and unless the table forbids it, that leaves two rows; GetTranslations then throws in `ToDictionary`. Processing entries in order makes the second one update the row the first one wrote, so "Hello" remains alone. Duplicate rows that already exist are not merged, so the comment in GetTranslations still has to warn about the exception.

The one contract shift to watch is a caller that passes an empty list to clear a key completely. That works today and will do nothing to the rows afterwards. I expect such cleanup to be rare, but it still has to be checked; the way to clear is to pass the languages with blank texts. All three statements identify a row by key and language code, so a small private helper can bind those two parameters and keep the loop readable. The default value still goes through the callback first, trimmed, and the method signature is unchanged.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down that an unlisted language survives a save, that a blank or whitespace entry removes only its own language, that a new language is inserted trimmed, that an existing one is updated without a second row appearing, and that the last of two entries for one language wins. A further case should save under one key and confirm that the same language under another key is untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores per-language translations of a keyed string in the TranslatableString table. Load returns
  * one entry per language code used by a non-deleted workplace, with an empty translation where
- * none is stored. Save replaces all rows for a key by deleting them and then inserting the
- * non-blank trimmed translations. GetTranslations returns one language's key-to-text map.
+ * none is stored. Save works language by language: a filled translation is trimmed and updates or
+ * inserts that language's row, a blank one deletes it, and languages that are not passed in keep
+ * what they have stored. GetTranslations returns one language's key-to-text map.
  */
 using CALVILIO.POS.Bus.SystemManagement.DTOs;
 using CALVILIO.POS.Infrastructure.Localization;
@@ -23,6 +24,9 @@
         // The left join keeps languages that have no stored translation; isnull gives those ''.
         // Distinct collapses workplaces that share a language, and blank language codes are
         // skipped.
+        // A stored translation whose language has no active workplace is not returned, so a caller
+        // that saves this result passes no entry for it. Save must not read that as a request to
+        // delete the translation.
         const string getTranslationsQuery = @"
 select distinct w.DBLanguageCode LanguageCode, isnull(ts.Translation, '') Translation
 from Workplace w left outer join TranslatableString ts on w.DBLanguageCode = ts.LanguageCode and ts.[Key] = :key
@@ -49,34 +53,48 @@
         // TranslatableString.
         setDefaultValue(translations.DefaultValue.Trim());
 
-        const string deleteQuery = "delete from TranslatableString where [Key] = :key";
+        // Every statement names a language, so a row is only touched when the DTO has an entry for
+        // its language.
+        const string deleteQuery = "delete from TranslatableString where [Key] = :key and LanguageCode = :languageCode";
 
-        // Deleting first means a language left blank in the DTO loses its old row instead of
-        // keeping a stale translation.
-        UnitOfWork.CurrentSession.CreateSQLQuery(deleteQuery)
-            .SetParameter("key", key)
-            .ExecuteUpdate();
+        const string updateQuery = "update TranslatableString set Translation = :translation where [Key] = :key and LanguageCode = :languageCode";
 
         const string insertQuery = "insert into TranslatableString([Key], LanguageCode, Translation) values (:key, :languageCode, :translation)";
 
-        // Entries that are blank after trimming are not inserted, so clearing a text removes that
-        // language for the key.
-        translations.Translations.Where(x => !string.IsNullOrEmpty(x.Translation.Trim()))
-            .ToList().ForEach(t =>
+        foreach (var t in translations.Translations)
+        {
+            var translation = t.Translation.Trim();
+
+            // Clearing a text removes that language for the key.
+            if (translation.Length == 0)
             {
-                UnitOfWork.CurrentSession.CreateSQLQuery(insertQuery)
-                    .SetParameter("key", key)
-                    .SetParameter("languageCode", t.LanguageCode)
-                    .SetParameter("translation", t.Translation.Trim())
+                CreateRowQuery(deleteQuery, key, t.LanguageCode)
                     .ExecuteUpdate();
-            });
+                continue;
+            }
+
+            // The database matches the language code here, as it does in the join in Load.
+            var updatedRows = CreateRowQuery(updateQuery, key, t.LanguageCode)
+                .SetParameter("translation", translation)
+                .ExecuteUpdate();
+
+            // No row was there to update, so the language is new for this key.
+            if (updatedRows == 0)
+            {
+                CreateRowQuery(insertQuery, key, t.LanguageCode)
+                    .SetParameter("translation", translation)
+                    .ExecuteUpdate();
+            }
+        }
     }
 
     public IDictionary<string, string> GetTranslations(string languageCode)
     {
         const string query = @"select [Key], Translation from TranslatableString where [LanguageCode] = :languageCode";
 
-        // ToDictionary throws if the same Key appears twice for one language.
+        // ToDictionary throws if the same Key appears twice for one language. Save updates an
+        // existing row instead of adding a second one, but it does not merge duplicates that are
+        // already stored.
         return UnitOfWork.CurrentSession
             .CreateSQLQuery(query)
             .SetParameter("languageCode", languageCode)
@@ -86,4 +104,13 @@
                 row => row[1].ToString()
             );
     }
+
+    // Binds the key and language code, which together identify one translation row.
+    private static IQuery CreateRowQuery(string query, string key, string languageCode)
+    {
+        return UnitOfWork.CurrentSession
+            .CreateSQLQuery(query)
+            .SetParameter("key", key)
+            .SetParameter("languageCode", languageCode);
+    }
 }
